The "view prizes" button alternates its caption between the contest countdown and the "view prizes" text on fixed timings. Contests with more than 96 hours left swap every 30 seconds, and all others every 10 seconds. Those three numbers are fixed in the update loop, so a scene that wants a slower or faster alternation cannot get one. The button is also created from code in at least one scene, so there is no inspector to adjust either.

The swap periods and the hour limit should be configurable. The defaults must keep today's behaviour exactly, and a code-created button must be able to set them too.

The countdown block in `Update` computes `hours` as the whole hours in `secondsLeft`. It then picks `thresholdSeconds` as 30 when `hours > 96` and 10 otherwise. When `secondAccumulatedBeforeChangeState` exceeds that threshold, the accumulator is cleared and `isTimerVisible` flips. All three numbers are literals in that one expression, and `thresholdSeconds` is an `int`. Nothing outside the class can influence how often the caption swaps. The only external input today is `OnPrizeTableOpenedOrClos`, which pins the countdown rather than changing the rhythm.

The natural home for these values is three serialized fields next to the existing `timerLabel`, `timerValue` and `viewPrizesText`. Those would be `longContestHours`, `longContestSwapSeconds` and `shortContestSwapSeconds`, with field initializers of 96, 30f and 10f. A prefab-based button picks them up in the inspector. However, the component is also added at runtime with `AddComponent<ViewPrizesButton>()` in the leaderboard scene setup, and such an instance only ever sees the initializers. So a public setter is needed as well. I want one method that takes all three values, rather than three properties, because they only make sense together. It sits beside `OnPrizeTableOpenedOrClos`, the other method callers already use.

I considered a single scale factor applied to both periods. It would not allow moving the hour limit, and that limit is as arbitrary as the periods. I also considered making the threshold a function of `secondsLeft` supplied by callers. That is more than anyone needs and harder to set from the inspector.

In `Update`, the threshold becomes `hours > longContestHours ? longContestSwapSeconds : shortContestSwapSeconds`, typed as `float` because the periods are now floats. The comparison with `secondAccumulatedBeforeChangeState`, already a float, stays a strict `>`. With the defaults, 400000 seconds left gives `hours` of 111. That is above 96, so the caption swaps once the accumulator passes 30, exactly as now. With 200000 seconds left, `hours` is 55 and the period is 10, as now. Suppose instead a scene calls the new setter with a 48-hour limit, 60 seconds for long contests and 15 for short ones. The same 200000 seconds then gives 55 > 48, so the caption swaps every 60 seconds instead of 10.

The comment above that line quotes 96, 30 and 10 as facts of the code. After the change they are only defaults, so it has to say so. The file header describes the two accumulators and the pinning. It gets a sentence saying the swap period is configurable and what the defaults are, so the header stays an accurate summary.

For the setter, a zero or negative period would make the accumulator exceed the threshold on every frame, and the caption would flicker each frame. So non-positive periods are ignored and the current value is kept. A negative hour limit is likewise ignored. A limit of 0 is legitimate: it means every contest with at least one whole hour left uses the long period.

The setter also clears `secondAccumulatedBeforeChangeState`, mirroring what `SetTimer` does for a new countdown value. Otherwise, switching from a 30-second period to a 10-second one could leave 25 seconds already accumulated, and the caption would swap on the very next frame. Clearing it gives the new timing a full period before the first swap. The step accumulator `secondAccumulatedBeforeTimerUpdate` is left alone, because it measures countdown time, not caption time, and resetting it would lose elapsed seconds.

Nothing else changes. The pinning through `isPrizeTableOpened` and `!button.interactable` still forces the countdown visible after the swap decision. The skip for a negative `secondsLeft` is untouched. `OnPrizeTableOpenedOrClos` keeps its name and signature, so the prize table's call keeps working. A test should pin down four things. With default fields, 400000 and 200000 seconds left still swap after 30 and 10 seconds. After setting a 48-hour limit, 200000 seconds uses the long period. Passing 0 or a negative period leaves the previous period in effect. Calling the setter mid-period postpones the next swap by a full new period.

@@ -4,7 +4,9 @@
  * update event, and Update subtracts elapsed time from it in one-second steps. Two separate
  * accumulators are kept: one times the caption swap, the other times the countdown step. The prize
  * table reports its open state through OnPrizeTableOpenedOrClos, which pins the countdown on
- * screen.
+ * screen. The swap period defaults to 30 seconds for contests with more than 96 hours left and
+ * 10 seconds otherwise; both periods and the hour limit can be set in the inspector or, for
+ * buttons created from code, through SetSwapIntervals.
  */
 using Assets.Platform.SimpleSound.Scripts;
 using UnityEngine;
@@ -21,6 +23,18 @@
     [SerializeField] private Text timerLabel;
     [SerializeField] private Text timerValue;
     [SerializeField] private Text viewPrizesText;
+    /// <summary>
+    /// Contests with more whole hours left than this use the long swap period.
+    /// </summary>
+    [SerializeField] private int longContestHours = 96;
+    /// <summary>
+    /// Seconds between caption swaps for long contests.
+    /// </summary>
+    [SerializeField] private float longContestSwapSeconds = 30f;
+    /// <summary>
+    /// Seconds between caption swaps for all other contests.
+    /// </summary>
+    [SerializeField] private float shortContestSwapSeconds = 10f;
 
     private Button button;
     private float secondsLeft;
@@ -75,9 +89,10 @@
       if (secondsLeft >= 0)
       {
         var hours = (int)(secondsLeft / 3600);
-        // Long contests swap slower: with 400000 seconds left, hours is 111, above 96, so the
-        // caption swaps every 30 seconds instead of every 10.
-        int thresholdSeconds = hours > 96 ? 30 : 10;
+        // Long contests swap slower: with 400000 seconds left, hours is 111, above the default
+        // longContestHours of 96, so the caption swaps every longContestSwapSeconds (30 by default)
+        // instead of every shortContestSwapSeconds (10 by default).
+        float thresholdSeconds = hours > longContestHours ? longContestSwapSeconds : shortContestSwapSeconds;
         if (secondAccumulatedBeforeChangeState > thresholdSeconds)
         {
           secondAccumulatedBeforeChangeState = 0;
@@ -129,5 +144,28 @@
     {
         isPrizeTableOpened = isOpened;
     }
+
+    /// <summary>
+    /// Sets how often the caption swaps between the countdown and the "view prizes" text. Contests
+    /// with more than longHours whole hours left swap every longSeconds, all others every
+    /// shortSeconds. A negative hour limit or a period that is not positive is ignored and the
+    /// current value is kept. The swap accumulator is cleared so the new timing gets a full period.
+    /// </summary>
+    public void SetSwapIntervals(int longHours, float longSeconds, float shortSeconds)
+    {
+      if (longHours >= 0)
+      {
+        longContestHours = longHours;
+      }
+      if (longSeconds > 0)
+      {
+        longContestSwapSeconds = longSeconds;
+      }
+      if (shortSeconds > 0)
+      {
+        shortContestSwapSeconds = shortSeconds;
+      }
+      secondAccumulatedBeforeChangeState = 0;
+    }
   }
 }
